When the PLC rejects configuration values, the exception only says that an SPS parameter is invalid or missing. It does not say whether the encoder, winder or periphery group was refused, so someone commissioning a machine has to look in the PLC to find out. The message should name every rejected group. The existing wording should stay at the start, and nothing should change when all values are accepted.

InitFailed reads the error flag of each group into b1, b2 and b3 and then returns b1 || b2 || b3. At that point the program knows exactly which group the PLC refused, and the single bool throws that knowledge away. The caller can then only raise a PlaceModuleException with the fixed text "SPS parameter invalid or missing.", which reads the same whichever flag was set. The information is already fetched over ADS, so the gap is purely in how it is passed on.

I want the check to return the keys of the refused groups instead of a yes or no. The obvious alternative is to throw from inside the check at the first flag that is set, but that would hide a second rejected group and make the user fix the configuration in rounds. The present code deliberately reads all three flags before combining them, and I keep that. Using the struct keys as names also makes sense: they are what testInitFailed already takes, so the message shows the same name one would look up on the PLC side, and there is no second set of labels to maintain.

Take a case where only the winder flag is set. Today b1 is false, b2 is true and b3 is false, the result is true, and the message is "SPS parameter invalid or missing." With the new code the list holds one entry and the message becomes "SPS parameter invalid or missing. Rejected: SetWinderParam." If the encoder and periphery flags are both set, today's text is again identical, while the new one lists both keys in that order, separated by a comma and a space. With no flag set, the list is empty, its count is 0 and nothing is thrown, just as a false result throws nothing now.

The exception type stays PlaceModuleException and the old sentence remains intact as the start of the message, so a handler that shows the text or looks for that sentence still works. Only a comparison against the whole text would notice, and that still has to be checked. The winder interface calls SetDeccFullToSlow and SetDeccSlowToStop as well as the constructor; these probably go through the same check, so they should gain the clearer message without any change to the calls. That is where it helps most, since a refusal during a deceleration change need not come from the winder group. The flags are still read only after completion is seen, as the comment above the check requires.

A test needs an ADS connection or a stand-in PLC program that can set the error flags. It should pin down four cases: no flag set gives no exception, one flag names just that group, two flags name both in encoder, winder, periphery order, and all three flags are read even when the first is already set.

@@ -162,9 +162,11 @@
 
             // Error flags are read only after completion is seen, so the PLC has finished
             // validating before they are checked.
-            if (InitFailed(adsClient))
-            {
-                throw new PlaceModuleException("SPS parameter invalid or missing.");
+            var failedGroups = GetFailedGroups(adsClient);
+            if (failedGroups.Count > 0)
+            {
+                throw new PlaceModuleException("SPS parameter invalid or missing. Rejected: "
+                    + string.Join(", ", failedGroups.ToArray()) + ".");
             }
         }
 
@@ -187,15 +189,23 @@
         }
 
         /// <summary>
-        /// Reads all three flags without short-circuiting, so every group's flag is queried before
-        /// the results are combined.
-        /// </summary>
-        private bool InitFailed(TcAdsClient adsClient)
-        {
-            var b1 = testInitFailed(adsClient, setEncKey);
-            var b2 = testInitFailed(adsClient, setWinderKey);
-            var b3 = testInitFailed(adsClient, setPeriKey);
-            return b1 || b2 || b3;
+        /// Returns the keys of all groups whose error flag is set, in the order encoder, winder,
+        /// periphery. Every flag is read, even if an earlier one is already set. For example, with
+        /// only the winder flag set, the list holds SetWinderParam alone. The list is empty when
+        /// the PLC has accepted all groups.
+        /// </summary>
+        private List<string> GetFailedGroups(TcAdsClient adsClient)
+        {
+            var failedGroups = new List<string>();
+            foreach (var setKey in new string[] { setEncKey, setWinderKey, setPeriKey })
+            {
+                if (testInitFailed(adsClient, setKey))
+                {
+                    failedGroups.Add(setKey);
+                }
+            }
+
+            return failedGroups;
         }
 
         /// <summary>
